The adapter reads its KNX connection address from the "IPAdress" setting and accepts only a literal IP address. If a host name is entered, the service logs an invalid configuration error and carries on with a worker that never gets an address. Sites that hand out addresses by DHCP have to edit the settings whenever the address changes.

Please accept a host name in the same setting, looked up once at start and preferring IPv4. A slow lookup must not hold up startup indefinitely, and cancelling the start should end the wait. Literal addresses must work exactly as before.

Today the whole handling of the connection address is three short steps: the "IPAdress" setting is read as a string, checked for being empty, and passed through IPAddress.Parse straight into the worker's Initialize. Parse understands only literal addresses. Anything else throws, and the surrounding catch logs that the configuration for IP connections is invalid. StartAsync then completes normally, so the host looks healthy while the worker has been constructed but never given an address.

That is a reasonable answer to a typing error, but a poor one to a perfectly good host name. Someone who knows the device by its DNS name has to look the address up by hand and write the result into the settings, and it goes stale as soon as the address is reassigned. The service only needs the address once, at start, so this is the natural point to do the lookup on the operator's behalf.

I keep the same key, including its spelling, since existing settings files depend on it. A second key for host names would raise the question of which one wins when both are filled in, and it would gain nothing, because a literal address and a name can be told apart. So TryParse goes first. If it succeeds, that address is returned without touching the resolver, and the worker gets exactly what Parse would have given it. With "192.168.1.20" the present lines hand 192.168.1.20 to the worker, and so do the new ones, with no waiting and no additional log entry.

With "knx-gateway.local" the present lines throw a FormatException inside Parse and the worker stays uninitialized. Under the new lines TryParse returns false, Uri.CheckHostName classifies the text as a DNS name, and the lookup runs. If it yields 192.168.1.20, that address goes to the worker's Initialize. Two informational entries record the name being resolved and the address chosen, which matters because the settings file no longer says which address is in use.

The syntax check before the lookup is there to keep plainly malformed values away from the network. A value such as "gateway:3671" is neither an address nor a host name, so it raises a FormatException at once and ends in the same error entry as today, though the exception attached to it now says that the value is neither. One case is less obvious: "192.168.1.300" is no valid address, but its characters are legal in a host name, so it does go to the resolver. That lookup should fail, and the failure lands in the same catch. The result is the same as now, only possibly a little later, and I think that is acceptable for a mistyped address.

A name can resolve to several addresses, and the first is not always the useful one. KNXnet/IP is specified over IPv4, so I take the first IPv4 entry if there is one. For "localhost" resolving to ::1 and 127.0.0.1, that gives 127.0.0.1 regardless of the order. If there are only IPv6 entries I pass on the first of them rather than refusing, because a literal IPv6 address is also accepted by the setting today and left to the worker to judge. An empty result would otherwise surface as an index error, so it gets an exception that names the host.

The lookup is the first thing in this start path that may take noticeable time. Calling the blocking Dns.GetHostAddresses from the existing synchronous method would be the smaller change, but it would hold the host's startup thread for as long as the resolver cares to wait, with no way out. I therefore make StartAsync and the private initialization asynchronous. The signature seen from outside is still a method returning Task and taking a CancellationToken, so the registration through AddHostedService needs no change.

For the upper limit I race the lookup against a ten second delay. That is generous for a working resolver and still short enough not to look like a hung service. On expiry a TimeoutException goes to the existing catch, so the service ends up in the same state as with any unusable address: error logged, host running. I considered passing a token into the lookup itself, but that overload exists only on newer frameworks, and the race works wherever the async lookup does. The abandoned lookup simply finishes on its own, and the linked token source stops the delay timer once the lookup has won.

Cancellation needs separate care, because the catch in the initialization takes every Exception. Without a filter in front of it, a start that is being cancelled would be reported as an invalid configuration and then treated as successful. The filtered catch lets the cancellation through only when the caller's token really is cancelled, and StartAsync records it as information before rethrowing, instead of as an initialization error. With a literal address there is no wait and the token plays no part, as today.

The worker is still constructed before the setting is read, so a failing constructor still reaches the catch in StartAsync, is logged and is rethrown. The one formal difference is that the exception now arrives through the returned task rather than directly from the call. The host presumably awaits that task, in which case it sees the same failure. I also assume that the host does not stop the service while its start is still pending; this remains to be checked, since the worker field is used again after the wait.

The comments have to follow. The one in StartAsync says that only a construction failure reaches its catch, which is still right for the general catch but no longer the whole story, and the one above the parse describes a literal address only. The class summary should mention that names are accepted and resolved once, so nobody expects a running service to follow a DNS change. Picking up a new address still takes a restart.

Tests should pin down that a literal address reaches the worker unchanged with no lookup, that "localhost" yields an IPv4 address where one exists, and that "gateway:3671" fails without a lookup while StartAsync still completes. A lookup that never answers should end in the logged timeout, and a token cancelled during the lookup should make StartAsync end as cancelled. The last two probably need a seam around the resolver, which I would not introduce just for this.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -13,10 +14,15 @@
 
     /// <summary>
     /// Hosted service that owns the KNXAdapterWorker and completes the TaskCompletionSource shared
-    /// with Main when the host stops.
+    /// with Main when the host stops. The address handed to the worker may be configured as an IP
+    /// address or as a host name; a host name is resolved once, when the service starts.
     /// </summary>
     public class ServiceAdapter : IHostedService, IDisposable
     {
+
+        // Upper limit for resolving a configured host name, so that an unresponsive name server
+        // cannot hold up the start of the host.
+        private static readonly TimeSpan HostNameLookupTimeout = TimeSpan.FromSeconds(10);
 
         private static LogManagerFactory _logger = LogManager.GetLogger<ServiceAdapter>();
         private IHostApplicationLifetime _hostApplicationLifetime;
@@ -30,7 +36,7 @@
             _hostApplicationLifetime = hostApplicationLifetime;
 
         }
-        public Task StartAsync(CancellationToken cancellationToken)
+        public async Task StartAsync(CancellationToken cancellationToken)
         {
             _logger.Info("Service started");
 
@@ -40,17 +46,21 @@
             _hostApplicationLifetime.ApplicationStopped.Register(OnStopped);
             try
             {
-                // Initialize handles its own configuration errors, so only a failure while
-                // constructing the worker reaches this catch; it is rethrown and the host fails to
-                // start.
-                Initialize();
+                // InitializeAsync handles its own configuration errors, so only a cancelled start
+                // or a failure while constructing the worker reaches the catches below; both are
+                // rethrown and the host fails to start.
+                await InitializeAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info("Service start cancelled");
+                throw;
             }
             catch (Exception e)
             {
                 _logger.Error("Error on initializing service.", e);
                 throw;
             }
-            return Task.CompletedTask;
         }
 
         /// <inheritdoc />
@@ -76,7 +86,46 @@
         {
             _logger.Info("OnStopped hook");
         }
-        private void Initialize()
+        /// <summary>
+        /// Turns the configured text into an address. A literal IP address is used as it stands, a
+        /// host name is resolved, preferring IPv4 because KNXnet/IP is specified over IPv4.
+        /// </summary>
+        private static async Task<IPAddress> ResolveAddressAsync(string configuredAddress, CancellationToken cancellationToken)
+        {
+            if (IPAddress.TryParse(configuredAddress, out IPAddress literalAddress))
+            {
+                return literalAddress;
+            }
+            if (Uri.CheckHostName(configuredAddress) != UriHostNameType.Dns)
+            {
+                throw new FormatException($"'{configuredAddress}' is neither an IP address nor a valid host name");
+            }
+
+            _logger.Info($"Resolving host name '{configuredAddress}'");
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(configuredAddress);
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task finished = await Task.WhenAny(lookup, Task.Delay(HostNameLookupTimeout, delayCancellation.Token));
+                if (finished != lookup)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Host name '{configuredAddress}' was not resolved in time");
+                }
+                // Stops the timer of the delay that is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            // Rethrows the error of a failed lookup.
+            IPAddress[] addresses = await lookup;
+            if (addresses.Length == 0)
+            {
+                throw new InvalidOperationException($"Host name '{configuredAddress}' has no address");
+            }
+            IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            _logger.Info($"Host name '{configuredAddress}' resolved to {address}");
+            return address;
+        }
+        private async Task InitializeAsync(CancellationToken cancellationToken)
         {
             _knxAdapterWorker = new KNXAdapterWorker();
             try
@@ -90,10 +139,16 @@
                 {
                     throw new ArgumentException("IPAdress");
                 }
-                // IPAddress.Parse throws on text that is not an address; the catch below logs it
-                // and the service keeps running with a worker that was created but not
+                // ResolveAddressAsync throws on text that yields no address; the last catch below
+                // logs it and the service keeps running with a worker that was created but not
                 // initialized.
-                _knxAdapterWorker.Initialize(IPAddress.Parse(ipAddress));
+                IPAddress address = await ResolveAddressAsync(ipAddress, cancellationToken);
+                _knxAdapterWorker.Initialize(address);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled start is not a configuration error.
+                throw;
             }
             catch (Exception oEx)
             {
